The XAML preprocessor says too little when its input is wrong. A resource without `x:Key` disappears silently, and a repeated key or a missing `x:Class` on the application root ends in a bare .NET exception that names no key or node. A missing StartupUri file gets the same message as a window without a class name. A mistyped StaticResource key is reported without hinting at what exists. An unknown namespace prefix leaves a type unqualified without a word. A `Click` handler that does not exist crashes at run time. Each of these should be reported clearly, saying where the problem is.

The helper turns XAML nodes into C# source. Its only channel for problems is a pair of hand-formatted `Console.WriteLine ("ERROR: " + typeof(XamlPreprocessorHelper).Name + "::Method (): ...")` calls. Everything else either passes in silence or fails with an exception that carries no XAML context. Someone running the preprocessor over a broken file has to guess which element caused the failure.

I go through the cases one at a time. In `ParseResourceDictionary`, an element without `x:Key` hits `continue`, and its resource is simply gone. The comment admits this ("an unkeyed resource generates no code"). Comments and whitespace take the same path, and they should stay silent. A real element should produce a warning that says where it sits. So the warning is limited to `resourceNode is XmlElement`.

A key used twice makes `resources.Add` throw an `ArgumentException` about a duplicate dictionary key, with nothing about XAML. I don't want to change what happens. The file's comment documents the throw, and a caller may rely on the run stopping. So the key is checked with `ContainsKey` right after it is read and reported as an error that names the key and the node's location. Then `Add` throws as before. One check placed before the text-or-object branch covers both `Add` calls.

The location needs a readable form. `XmlDocument` nodes carry no line numbers here, so I add a small path builder. It walks `ParentNode` while the node is an `XmlElement` and joins the qualified names with '/'. That gives something like 'Application/Application.Resources/SolidColorBrush'. It stops at the document node, so it terminates for every element. A node hanging directly under the document yields just its own name.

Type resolution is written twice, once for resources and once for child controls. When a prefix is missing from `namespaces`, the type name stays unqualified without any notice. The author then gets a C# compile error about an unknown type in generated code and has no link back to the prefix. I merge the two copies into one private resolver that keeps the exact rule: qualify only when the value holds no ':', and take the part before ';'. It warns only when the prefix is non-empty and unknown. An empty prefix is the default namespace and stays quiet. A prefix whose value is a schema URI is known, so it doesn't warn either. Generated type names come out identical to today's. The explanatory comment about 'Demo.Controls' moves with the logic into the resolver.

In `ParseXamlRoot`, a missing `x:Class` leads to a `NullReferenceException` on `.Value`. As with duplicate keys, I keep the throw. The comment says 'x:Class' is required, and silently generating `_startupClass = @""` would produce an application that fails later and more obscurely. Before the dereference, an error now names the root node and the missing attribute, and the comment is updated to say so.

The StartupUri handling conflates two cases. A missing file leaves the document empty, and the later check then reports "names no XAML file with a root node's class name". That message doesn't tell the author whether the path was wrong or the file lacked `x:Class`. I split them. If `File.Exists (windowPath)` is false, an error names the StartupUri and the combined path that was probed, and the method returns. It would have returned in the later branch anyway, so no MainWindow lines are generated either way, and the second message no longer follows the first. I print the combined path as is rather than through `Path.GetFullPath`. An odd StartupUri could make `GetFullPath` throw inside what is meant to be a report. The existing message for a file without a class name keeps its text; it only goes through the new shared error writer.

For example, with `StartupUri="MainWindow.xaml"`, a folder of 'App' and no such file, the output today is "ERROR: XamlPreprocessorHelper::ParseXamlRoot (): StartupUri 'MainWindow.xaml' names no XAML file with a root node's class name in attribute 'x:Class'." Afterwards it is "ERROR: XamlPreprocessorHelper::ParseXamlRoot (): StartupUri 'MainWindow.xaml' names no file; looked for 'App\MainWindow.xaml'." (with the platform's separator). When the file exists but its root lacks `x:Class`, the old message appears unchanged.

The StaticResource error keeps its existing text and adds the keys known at that point. Resources are added in document order, and a resource can only see keys added before it. So a misspelled key and a key defined further down can look the same, and the list helps tell them apart. I build the list with `String.Join (", ", new List<string> (resources.Keys).ToArray ())` so it doesn't depend on the `IEnumerable` overload, and print "none" for an empty dictionary.

Take a window, probably named 'this' at the root, with resources 'Caption' and 'Brush' and an attribute `Background="{StaticResource Brsh}"`. Today that prints "ERROR: XamlPreprocessorHelper::ParseClassInstance (): Resource 'Brsh' of 'this.Background' not found." Afterwards the same sentence is followed by " Keys defined so far: Caption, Brush.", in the dictionary's enumeration order. The attribute is still dropped and generation continues.

The `Click` case is a run-time problem in the generated code. Today it emits `Delegate.CreateDelegate (typeof(RoutedEventHandler), this, GetType ().GetMethod (...))` inline. If the handler name is misspelled, `GetMethod` returns null and `CreateDelegate` throws `ArgumentNullException` while the window is being built. I emit the lookup into a `MethodInfo clickHandler` local and then branch. A missing event keeps its existing `SimpleLog` line word for word. A missing method logs a new error naming the handler and the control. Only when both exist is the handler attached. `MethodInfo` comes from the same namespace as `EventInfo` and `BindingFlags`, which the generated code already uses, so the generated file probably imports it already. Each child's statements sit in their own braces, so a second local per block is fine. I extend the comment that explains why `clickEvent` can be redeclared to cover `clickHandler` too.

Why shared writers instead of more inline `Console.WriteLine` calls? The prefix format is already repeated twice and would soon be repeated many more times. A private `ReportError`/`ReportWarning` pair keeps the 'ERROR: XamlPreprocessorHelper::Method (): ' shape exactly, so anything that scans the output for "ERROR:" still matches. It also introduces 'WARNING:' for problems that don't stop generation. These helpers and the resolver are private, so no caller's surface changes. All public signatures stay as they are.

Tests should pin down several things. A comment inside a Resources block stays silent, while an unkeyed element warns with its path. A duplicate key prints the error and still throws `ArgumentException`. A missing `x:Class` prints the error and still throws. A missing StartupUri file prints only the path message and generates no MainWindow lines. An unknown prefix warns and leaves the type name unchanged. A known URI prefix does not warn. For a missing resource, the key list is printed. For a `Click` attribute, the generated text contains the `clickHandler` lookup and the three branches.

@@ -35,10 +35,19 @@
 			foreach (XmlNode resourceNode in node.ChildNodes)
 			{
 				// Comment and whitespace nodes have no attributes, and elements without 'x:Key'
-				// are skipped, so an unkeyed resource generates no code.
+				// are skipped with a warning, so an unkeyed resource generates no code.
 				XmlAttribute key = (resourceNode.Attributes == null) ? null : resourceNode.Attributes["x:Key"];
 				if (key == null)
+				{
+					// Comments and whitespace pass silently; an element is reported, since its
+					// resource is lost.
+					if (resourceNode is XmlElement)
+						ReportWarning ("ParseResourceDictionary", "'" + NodePath (resourceNode) + "' has no attribute 'x:Key' and is skipped.");
 					continue;
+				}
+				// A repeated key is named here, then makes Add throw below as before.
+				if (resources.ContainsKey (key.Value))
+					ReportError ("ParseResourceDictionary", "Key '" + key.Value + "' of '" + NodePath (resourceNode) + "' is defined twice.");
 
 				// A text element, like '<sys:String x:Key="Caption">Hello</sys:String>', is a string literal
 				if (resourceNode.FirstChild is XmlText)
@@ -50,13 +59,7 @@
 				}
 
 				// Any other element is an object, created and set up before the controls
-				string typeName = resourceNode.LocalName;
-				string clrNamespace;
-				// A namespace value that holds ':', like a schema URI, leaves the type name
-				// unqualified; otherwise the part before ';' is the CLR namespace, so
-				// 'Demo.Controls' turns 'Gauge' into 'global::Demo.Controls.Gauge'.
-				if (namespaces.TryGetValue (resourceNode.Prefix, out clrNamespace) && !clrNamespace.Contains (":"))
-					typeName = "global::" + clrNamespace.Split (';')[0] + "." + typeName;
+				string typeName = ResolveTypeName (resourceNode, namespaces, "ParseResourceDictionary");
 
 				// The count includes text resources, which need no variable, so the numbers can
 				// skip: after 'Caption' the first object is 'µµResource_1'.
@@ -97,8 +100,12 @@
 			// The manifest: main window XAML file and application class name
 
 			appClassInstance += "\t\tprivate string _startupUri = @\"" + ((startupUri == null) ? "" : startupUri.Value) + "\";\n";
-			// 'x:Class' is required: without it the attribute is null and this line throws.
-			appClassInstance += "\t\tprivate string _startupClass = @\"" + rootNode.Attributes["x:Class"].Value + "\";\n\n";
+			// 'x:Class' is required: without it an error names the root node, and the line below
+			// still throws.
+			XmlAttribute appClassName = rootNode.Attributes["x:Class"];
+			if (appClassName == null)
+				ReportError ("ParseXamlRoot", "Root node '" + rootNode.Name + "' has no application class name in attribute 'x:Class'.");
+			appClassInstance += "\t\tprivate string _startupClass = @\"" + appClassName.Value + "\";\n\n";
 			appClassInstance += "\t\tpublic ApplicationManifest ()\n";
 			appClassInstance += "\t\t{\n";
 			appClassInstance += "\t\t}\n\n";
@@ -112,19 +119,23 @@
 			if (startupUri == null)
 				return;
 
-			// A missing file leaves the document empty, and that is reported below as an error
-			// instead of throwing.
+			// A missing file is reported with the path looked for, instead of throwing, and no
+			// main window is created.
 			XmlDocument windowXaml = new XmlDocument ();
 			// StartupUri is taken relative to the XAML file's folder, not to the current
 			// directory.
 			string windowPath = Path.Combine (folderPath, startupUri.Value);
-			if (File.Exists (windowPath))
-				windowXaml.Load (windowPath);
+			if (!File.Exists (windowPath))
+			{
+				ReportError ("ParseXamlRoot", "StartupUri '" + startupUri.Value + "' names no file; looked for '" + windowPath + "'.");
+				return;
+			}
+			windowXaml.Load (windowPath);
 
 			XmlAttribute windowClassName = (windowXaml.DocumentElement == null) ? null : windowXaml.DocumentElement.Attributes["x:Class"];
 			if (windowClassName == null || String.IsNullOrEmpty (windowClassName.Value))
 			{
-				Console.WriteLine ("ERROR: " + typeof(XamlPreprocessorHelper).Name + "::ParseXamlRoot (): StartupUri '" + startupUri.Value + "' names no XAML file with a root node's class name in attribute 'x:Class'.");
+				ReportError ("ParseXamlRoot", "StartupUri '" + startupUri.Value + "' names no XAML file with a root node's class name in attribute 'x:Class'.");
 				return;
 			}
 			instanceInitialization += "\t\t\t" + instanceName + ".MainWindow = new global::" + windowClassName.Value + " ();\n";
@@ -156,10 +167,7 @@
 
 			if (!String.IsNullOrEmpty (parentName))
 			{
-				string typeName = node.LocalName;
-				string clrNamespace;
-				if (namespaces.TryGetValue (node.Prefix, out clrNamespace) && !clrNamespace.Contains (":"))
-					typeName = "global::" + clrNamespace.Split (';')[0] + "." + typeName;
+				string typeName = ResolveTypeName (node, namespaces, "ParseClassInstance");
 
 				// ParseResourceDictionary rewrites this exact form into a local variable, so
 				// change both together.
@@ -196,7 +204,10 @@
 					string key = attribute.Value.Substring (16).TrimEnd ('}').Trim ();
 					if (!resources.TryGetValue (key, out value))
 					{
-						Console.WriteLine ("ERROR: " + typeof(XamlPreprocessorHelper).Name + "::ParseClassInstance (): Resource '" + key + "' of '" + instanceName + "." + property + "' not found.");
+						// The known keys are listed, as a misspelled key and a resource defined
+						// further down both end up here.
+						ReportError ("ParseClassInstance", "Resource '" + key + "' of '" + instanceName + "." + property + "' not found. Keys defined so far: " +
+							((resources.Count == 0) ? "none" : String.Join (", ", new List<string> (resources.Keys).ToArray ())) + ".");
 						// An unknown key drops only this attribute, and the rest of the file is
 						// still generated.
 						continue;
@@ -216,13 +227,15 @@
 				else if (property == "Click")
 				{
 					// Each child's statements sit in their own braces, so every child can declare
-					// its own 'clickEvent'.
+					// its own 'clickEvent' and 'clickHandler'.
 					instanceInitialization += statementIndent + "EventInfo clickEvent = " + instanceName + ".GetType ().GetEvent (\"Click\");\n";
 					// The handler is looked up by name on the generated class, whether it is
-					// public or not.
-					instanceInitialization += statementIndent + "if (clickEvent != null) clickEvent.AddEventHandler (" + instanceName + ", Delegate.CreateDelegate (typeof(RoutedEventHandler), this, " +
-						"GetType ().GetMethod (" + value + ", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)));\n";
-					instanceInitialization += statementIndent + "else SimpleLog.LogLine (TraceEventType.Error, \"Can't determine 'Click' event to assign value '" + attribute.Value + "'. Continue anyway.\", null);\n";
+					// public or not. A missing handler is logged at run time instead of making
+					// CreateDelegate throw.
+					instanceInitialization += statementIndent + "MethodInfo clickHandler = GetType ().GetMethod (" + value + ", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);\n";
+					instanceInitialization += statementIndent + "if (clickEvent == null) SimpleLog.LogLine (TraceEventType.Error, \"Can't determine 'Click' event to assign value '" + attribute.Value + "'. Continue anyway.\", null);\n";
+					instanceInitialization += statementIndent + "else if (clickHandler == null) SimpleLog.LogLine (TraceEventType.Error, \"Can't find handler method '" + attribute.Value + "' for 'Click' of '" + instanceName + "'. Continue anyway.\", null);\n";
+					instanceInitialization += statementIndent + "else clickEvent.AddEventHandler (" + instanceName + ", Delegate.CreateDelegate (typeof(RoutedEventHandler), this, clickHandler));\n";
 				}
 				else if (converter != null)
 					instanceInitialization += statementIndent + "if (" + guard + " (" + instanceName + ")) " + instanceName + ".GetType ().GetProperty (\"" + property + "\").SetValue (" +
@@ -259,5 +272,66 @@
 				ParseClassInstance (childInstanceName, ref instanceDefinition, ref instanceInitialization, instanceName, indent, child, namespaces, resources);
 			}
 		}
+
+		// ##################################################################################################
+		// #### D I A G N O S T I C S
+		// ##################################################################################################
+
+		/// <summary>
+		/// Write an error to the console, like 'ERROR: XamlPreprocessorHelper::Method (): message'.
+		/// </summary>
+		/// <param name="method">The reporting method.</param>
+		/// <param name="message">The error text.</param>
+		private static void ReportError (string method, string message)
+		{
+			Console.WriteLine ("ERROR: " + typeof(XamlPreprocessorHelper).Name + "::" + method + " (): " + message);
+		}
+
+		/// <summary>
+		/// Write a warning to the console, like 'WARNING: XamlPreprocessorHelper::Method (): message'.
+		/// </summary>
+		/// <param name="method">The reporting method.</param>
+		/// <param name="message">The warning text.</param>
+		private static void ReportWarning (string method, string message)
+		{
+			Console.WriteLine ("WARNING: " + typeof(XamlPreprocessorHelper).Name + "::" + method + " (): " + message);
+		}
+
+		/// <summary>
+		/// Describe where a node sits in its document, like 'Application/Application.Resources/SolidColorBrush'.
+		/// </summary>
+		/// <param name="node">The node to describe.</param>
+		/// <returns>The element names from the root node down to the node, separated by '/'.</returns>
+		private static string NodePath (XmlNode node)
+		{
+			string path = "";
+			for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+				path = (path.Length == 0) ? current.Name : current.Name + "/" + path;
+			return path;
+		}
+
+		/// <summary>
+		/// Get the C# type name of an element, qualified by the CLR namespace of its prefix.
+		/// </summary>
+		/// <param name="node">The element to get the type name for.</param>
+		/// <param name="namespaces">The XML namespaces by prefix.</param>
+		/// <param name="method">The calling method, for the warning on an unknown prefix.</param>
+		/// <returns>The type name to use in the generated code.</returns>
+		private static string ResolveTypeName (XmlNode node, Dictionary<string, string> namespaces, string method)
+		{
+			string typeName = node.LocalName;
+			string clrNamespace;
+			// A namespace value that holds ':', like a schema URI, leaves the type name
+			// unqualified; otherwise the part before ';' is the CLR namespace, so
+			// 'Demo.Controls' turns 'Gauge' into 'global::Demo.Controls.Gauge'.
+			if (namespaces.TryGetValue (node.Prefix, out clrNamespace))
+			{
+				if (!clrNamespace.Contains (":"))
+					typeName = "global::" + clrNamespace.Split (';')[0] + "." + typeName;
+			}
+			else if (!String.IsNullOrEmpty (node.Prefix))
+				ReportWarning (method, "Prefix '" + node.Prefix + "' of '" + NodePath (node) + "' names no known namespace, so type '" + typeName + "' stays unqualified.");
+			return typeName;
+		}
 	}
 }
